In the fishing mini-game every catch pays the same no matter how well the player is doing. A small, middle or large fish always gives one, two or five times the coin value, and nothing rewards landing several fish in a row. I'd like a catch streak. Each successful catch after the first in a row should pay a little more, up to a cap. A failed reel-in, a missed bite or a new game should reset it. The result text, and an optional on-screen label, should show the current streak. This gives players a reason to keep their rhythm instead of treating each bite in isolation.

Today the controller pays out in fishingSuccess through a switch on currentFish.current_fish_type. A small fish passes conisOfFish to both gm.setCoins and handleScore, a middle fish passes conisOfFish * 2 and a large fish passes conisOfFish * 5. The two bait types call panelBaitController.add_bait instead. The result text is built from the same expressions, for example "大魚（" + (conisOfFish * 5) + "蚊）". No state is carried from one catch to the next, so a player who lands five fish in a row earns the same per fish as one who fails four times in between. That is the gap: the round loop has all the moments where a streak starts, continues and breaks, but nothing counts them.

Those moments are easy to find in this class. fishingSuccess is the only place a catch is confirmed; Game3Slider calls it or fishingFail when the reeling ends. fishingFail is one way a streak breaks. The other is the branch in waitAndIdle where the bite window closes without a swipe, the one that plays se_miss and calls do_start_game. start_game starts a fresh game by resetting hearts, score and bait, so it should also clear the streak. These four points are all I need. I don't have to touch the swipe handling in Update or the slider.

For state I add a private int currentStreak. I also add three public tuning fields next to conisOfFish, in the same serialized-field style the class already uses. useStreakBonus is a bool that defaults to true, streakBonusPercent is an int that defaults to 20, and maxStreak is an int that defaults to 5. I also add an optional public Text txt_streak for a label. The scene setup I know of assigns conisOfFish = 10 and many other fields but no streak label, so the label has to be optional. Updating it must do nothing when it is null, and the rest of the feature must work without it.

The payout rule goes in one small helper so the three fish cases can't drift apart. Base pay stays what it is today: conisOfFish, conisOfFish * 2 or conisOfFish * 5. The helper returns the base unchanged when the bonus is off or the streak is at most one. Otherwise it counts the streak clamped between 1 and maxStreak, and adds basePay * streakBonusPercent * (counted - 1) / 100 in integer arithmetic. Integer math fits here, because setCoins and change_score already take ints and the displayed amounts are whole numbers. I use Mathf.Clamp with Mathf.Max(1, maxStreak) as the upper bound. Then a maxStreak of zero or below in the inspector cannot make counted - 1 negative and lower the pay below base.

I increment currentStreak at the top of fishingSuccess, before the switch, so the helper sees the streak including this catch. The first catch of a run has a streak of 1 and gets no bonus, which keeps the plain case identical to today. Bait results don't pay coins, but they are successful catches, so they extend the streak. It would feel unfair for a bait catch in the middle of a run to reset the bonus. They still call add_bait exactly as before.

Here is an example with conisOfFish = 10 and the defaults. A large fish as the first catch pays 50 into coins and score, the same as now. As the third catch in a row it pays 50 + 50 * 20 * 2 / 100 = 70. At the fifth catch it reaches 50 + 50 * 20 * 4 / 100 = 90, and the sixth and later stay at 90 because of the cap. A small fish as the third catch gets 10 + 10 * 20 * 2 / 100 = 14. Today every one of those would be 50 or 10.

In the switch I declare a local int amount before it. Each fish case assigns it from the helper and uses it for setCoins, handleScore and the text, so coins, score and the displayed number always agree. The comment above the switch says fish pay 1, 2 or 5 times into both coins and score. That is now only the base, so I rewrite it to describe the bonus with a worked example. The comment in handleScore still holds, since the score rises by the same amount as the coins. After the switch, when the bonus is on and the streak is above one, I add "，連釣 N 次" to the text. That way the existing "你釣到 " prefix and the result panel show it with no other change. The image selection and scaling below the text are left alone.

For breaking the streak I add a resetStreak helper that zeroes the counter and refreshes the label. fishingFail calls it right after its sound, before the waitAndHideSlider coroutine. In waitAndIdle I call it inside the existing miss branch, which only runs when !isSwiped && isHocking. A swipe therefore never resets the streak by accident, because either flag blocks the branch. start_game calls it after obj_score.reset_score(), and I update the comment there to mention the streak alongside score and bait.

The label update is its own small method. It shows "連釣 X" plus the count when the bonus is on and the streak is above one, and an empty string otherwise, so a single catch doesn't show a meaningless "X1". Start calls it once after the bait UI refresh, so a label placed in the scene starts empty rather than with whatever placeholder text it was authored with.

I considered putting the bonus in the fish type itself, for example as a multiplier field on MiniGame3Fish. But that class is created fresh for every bite in waitAndHocking and knows nothing about earlier catches. The streak is a property of the round loop, which this controller owns. I also considered resetting the streak when bait runs out in waitAndHideSlider. The game ends there anyway through show_endGame, and start_game already resets it for the next game. Doing it twice would only add a path to keep in sync, and the end screen could reasonably still want the final streak.

Nothing changes for callers except the payout amounts and the extra text. The public method names fishingSuccess, fishingFail, start_game, confirmResult and handleScore are unchanged. Game3Slider keeps calling the same two callbacks, and the scene setup that assigns conisOfFish and default_numOfBait still compiles. The new fields have defaults, so a scene that never sets them gets the bonus at 20 percent up to five catches. A designer who wants the old flat pay can untick useStreakBonus.

A test should pin down a few things. With conisOfFish = 10, first catches pay exactly the old 10, 20 and 50. A third consecutive large fish pays 70. The cap holds at the maxStreak-th catch. A bait catch between two fish keeps the streak going. fishingFail, a timed-out bite and start_game each bring the next catch back to base pay. It should also check that maxStreak set to 0 never pays less than base, and that a missing txt_streak doesn't throw.

@@ -38,6 +38,17 @@
     public int conisOfFish;
 
     /// <summary>
+    /// Consecutive successful catches pay more: each catch after the first in a streak adds
+    /// streakBonusPercent of the fish's base pay, counting at most maxStreak catches. A fail, a
+    /// missed bite or a new game ends the streak. txt_streak is optional and may stay unassigned.
+    /// </summary>
+    public bool useStreakBonus = true;
+    public int streakBonusPercent = 20;
+    public int maxStreak = 5;
+    public Text txt_streak;
+    private int currentStreak;
+
+    /// <summary>
     /// The first touch's start position, divided by screen width, and its start time, kept from the
     /// Began phase to the Ended phase.
     /// </summary>
@@ -86,6 +97,7 @@
 
         panelBaitController.numOfBait = default_numOfBait;
         panelBaitController.updateBaitUI();
+        updateStreakUI();
 
     }
 
@@ -246,25 +258,34 @@
         
         gm.playSE("se_clap");
 
+        // Every success, bait included, extends the streak before the pay is worked out.
+        currentStreak++;
+        updateStreakUI();
+
         string text = string.Empty;
-        // Fish pay conisOfFish times 1, 2 or 5 into both coins and score, e.g. 10 and a large fish
-        // give 50. Bait results call add_bait instead.
+        // Fish pay conisOfFish times 1, 2 or 5 as base pay, raised by the streak bonus, into both
+        // coins and score, e.g. 10 and a large fish give 50 alone and 70 as the third catch in a
+        // row with a 20 percent bonus. Bait results call add_bait instead and only extend the streak.
+        int amount;
         switch (currentFish.current_fish_type)
         {
             case FishType.small_fish:
-                gm.setCoins(conisOfFish);
-                handleScore(conisOfFish);
-                text = "小魚（" + conisOfFish + "蚊）";
+                amount = applyStreakBonus(conisOfFish);
+                gm.setCoins(amount);
+                handleScore(amount);
+                text = "小魚（" + amount + "蚊）";
                 break;
             case FishType.middle_fish:
-                gm.setCoins(conisOfFish * 2);
-                handleScore(conisOfFish * 2);
-                text = "中魚（" + (conisOfFish * 2) + "蚊）";
+                amount = applyStreakBonus(conisOfFish * 2);
+                gm.setCoins(amount);
+                handleScore(amount);
+                text = "中魚（" + amount + "蚊）";
                 break;
             case FishType.large_fish:
-                gm.setCoins(conisOfFish * 5);
-                handleScore(conisOfFish * 5);
-                text = "大魚（" + (conisOfFish * 5) + "蚊）";
+                amount = applyStreakBonus(conisOfFish * 5);
+                gm.setCoins(amount);
+                handleScore(amount);
+                text = "大魚（" + amount + "蚊）";
                 break;
             case FishType.bait_1:
                 panelBaitController.add_bait(1);
@@ -275,6 +296,9 @@
                 text = "魚餌 X 2";
                 break;
         }
+
+        if (useStreakBonus && currentStreak > 1)
+            text += "，連釣 " + currentStreak + " 次";
 
         txt_result.text = "你釣到 " + text;
         img_result.GetComponent<Image>().sprite = sprites_fishes[Random.Range(0, sprites_fishes.Length)];
@@ -331,6 +355,7 @@
         charaAnim.SetTrigger("fail");
         isHocking = false;
         gm.playSE("se_bad");
+        resetStreak();
 
         StartCoroutine(waitAndHideSlider());
     }
@@ -361,10 +386,11 @@
 
     public void start_game()
     {
-        // Calls gm.setHearts(-1, false) before resetting score and refilling bait to
-        // default_numOfBait.
+        // Calls gm.setHearts(-1, false) before resetting score and the catch streak and refilling
+        // bait to default_numOfBait.
         gm.setHearts(-1, false);
         obj_score.reset_score();
+        resetStreak();
         controller_topBar.update_hearts();
         panelBaitController.numOfBait = default_numOfBait;
         panelBaitController.updateBaitUI();
@@ -424,6 +450,8 @@
             isHocking = false;
             hints.SetActive(false);
             gm.playSE("se_miss");
+            // A missed bite breaks the catch streak just like a failed reel-in.
+            resetStreak();
             do_start_game();
         }
     }
@@ -439,5 +467,33 @@
         obj_score.change_score(score);
     }
 
+    /// <summary>
+    /// Adds streakBonusPercent of basePay for each catch after the first in the current streak,
+    /// counting at most maxStreak catches. The first catch of a streak, or any catch with the
+    /// bonus off, pays basePay unchanged.
+    /// </summary>
+    private int applyStreakBonus(int basePay)
+    {
+        if (!useStreakBonus || currentStreak <= 1)
+            return basePay;
+
+        int counted = Mathf.Clamp(currentStreak, 1, Mathf.Max(1, maxStreak));
+        return basePay + basePay * streakBonusPercent * (counted - 1) / 100;
+    }
+
+    private void resetStreak()
+    {
+        currentStreak = 0;
+        updateStreakUI();
+    }
+
+    private void updateStreakUI()
+    {
+        if (txt_streak == null)
+            return;
+
+        txt_streak.text = useStreakBonus && currentStreak > 1 ? "連釣 X" + currentStreak : string.Empty;
+    }
+
     public Sprite sprite_bait;
 }
